The OAuth sign-in requests to Twitter (the request token and access token calls) always use the framework's default network timeouts, so a stalled server can block the sign-in for minutes. Callers need a way to set a shorter or longer limit for these requests.

`WebRequest` creates an `HttpWebRequest` and sets only `Method`, `UserAgent` and, for a POST, the content type and body. It then hands the request to `WebResponseGet`, which blocks in `GetResponse` and reads the whole body. `AuthorizationLinkGet` and `AccessTokenGet` both reach this path through `oAuthWebRequest`. Nothing sets a timeout, so the request keeps the `HttpWebRequest` defaults. A desktop or web app that wants to give up sooner cannot do so without subclassing and overriding the request path.

I want an option that sits beside `OAuthUserAgent`, because that property already tunes how these requests are made. I make it a nullable `int` in milliseconds. When it is null, nothing is set and behaviour stays exactly as today, so existing callers and the test that builds an `OAuthTwitter` with only the consumer key and secret are unaffected. I apply the same value to both `Timeout` and `ReadWriteTimeout`. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the POST body and reading the reply in `WebResponseGet`. A single setting matches what a caller means by "this request may take this long". Two separate properties would be finer-grained than anyone asking for this needs. `TwitterExecute` probably builds its own requests for API calls and only borrows the signing methods, so this option is about the OAuth exchange itself.

On edge cases, I pass the value straight to the framework. -1 (infinite) is accepted. Other negative numbers make `HttpWebRequest` throw `ArgumentOutOfRangeException` when the request is built, which is the same error a caller would get setting the property directly. A timeout surfaces as a `WebException` from `GetResponse` or from the stream, like any other network failure here. No other member needs to change, and no comment becomes false.

For example, with `OAuthRequestTimeout` left null, a token request to an unresponsive server waits for the framework default, as now. With `OAuthRequestTimeout = 5000`, the same call throws a `WebException` after about five seconds. A test should check that a request built by `WebRequest` keeps the default `Timeout` when the option is null, and carries 5000 in both `Timeout` and `ReadWriteTimeout` when it is set.

@@ -36,6 +36,12 @@
         /// The user agent of the OAuth requests.
         /// </summary>
         public string OAuthUserAgent { get; set; } = "LINQ to Twitter";
+
+        /// <summary>
+        /// The time in milliseconds that an OAuth request may take to get its reply and to write or read its body,
+        /// or null to keep the framework's defaults.
+        /// </summary>
+        public int? OAuthRequestTimeout { get; set; }
 
         /// <summary>
         /// Gets a request token from the URL <paramref name="requestToken"/>, keeps it, and returns the link where the
@@ -117,6 +123,12 @@
             var request = (HttpWebRequest)System.Net.WebRequest.Create(url);
             request.Method = method.ToString();
             request.UserAgent = this.OAuthUserAgent;
+            if (this.OAuthRequestTimeout.HasValue)
+            {
+                request.Timeout = this.OAuthRequestTimeout.Value;
+                request.ReadWriteTimeout = this.OAuthRequestTimeout.Value;
+            }
+
             if (method == HttpMethod.POST)
             {
                 request.ContentType = "application/x-www-form-urlencoded";
